Ad rendering is tied to one slot. The static ad builder always reads slot 2 and always wraps each ad in the side-box markup. No other slot's running ads can be rendered or listed, even though the table keeps ads for several slots. Pages should be able to ask for the visible, in-date ads of any slot: as ready HTML with a box class that fits where the slot sits, or as models to lay out themselves. Existing calls without arguments must keep producing exactly the same bottom-left output as today.

The static Getimg method writes its whole query as one literal. It filters on location='2' and visibility='1', and it keeps only rows whose begin and end dates, cut to yyyy-mm-dd with style 120, bracket today's date. It orders the rows by height descending. Each row then becomes three nested divs, and the outer one has the hard-coded class "sbox side-business". Inside sits a description with an image link, a Flash embed, or the description followed by the location name. The doc comment calls it the bottom-left ad. That is the only job it can do.

The table clearly holds ads for more than one slot: the location column exists, DataTableToList maps it, and Getlocation looks records up by it. Yet the only code that knows what "running now" means is locked inside that literal with the slot number baked in. A page that wants the ads of slot 3 has two poor choices. It can copy the date-range query, or it can pass a hand-written where clause to GetModelList and hope it matches the same rule. Both choices let the running-ad rule drift between places. The markup is also fixed to a side box, so another slot's HTML would carry a class that does not describe it.

My approach is to make the slot a parameter and keep one definition of the running-ad query. A private static helper, RunningAdsSql(int location), returns the same statement the literal holds today with the slot number put in where '2' stood. It keeps the quotes around the number, so the comparison against the column stays what it is now. For slot 2 the helper returns a string identical character for character to the present literal. That is the property that lets Getimg() stay byte-for-byte compatible. The comment about style 120 and the inclusive date range moves onto the helper, because that is now where the rule lives.

Getimg becomes three overloads. Getimg() returns Getimg(2). Getimg(int location) returns Getimg(location, "sbox side-business"). Getimg(int location, string boxClass) holds the existing body, with two changes. The query comes from RunningAdsSql(location), and the outer div takes its class from boxClass. I keep the rendering loop exactly as it is. Its type 0 and type 1 branches, the Flash source choice between pageurl and image, the text fallback for rows without an image, and the empty string when nothing matches all stay untouched. So every row still renders the same way and only the two inputs vary.

I considered a single method with optional parameters. The file has no such style, and an optional parameter changes the compiled signature that existing page code binds to. Plain overloads keep the parameterless Getimg() as a real method, so any page that calls it today compiles and behaves as before. I also considered giving the slot as a string to match the quoted comparison. An int matches the location field that DataTableToList parses, and it matches the int that Getlocation already takes, so int it is.

When boxClass is null or empty, the method falls back to "sbox side-business". Without that fallback, an empty class attribute would silently drop the box styling, and a null would turn into an empty attribute too. Falling back keeps the page looking like today's side box instead of unstyled. A caller that really wants no class can still pass a single space. The fallback uses string.IsNullOrEmpty, which needs nothing beyond the System import that is already there.

The second half of the need is the model list. I add an instance method, GetRunningList(int location). It runs the same RunningAdsSql(location) through DbHelperSQL.Query and feeds ds.Tables[0] to DataTableToList, exactly as GetModelList does with the data layer's result. The page then gets the same rows Getimg would render, in the same height-descending order, as Location models. Because the statement selects every column, DataTableToList should find id, locationname, pageurl, image, location, createdate, visibility, type, width and height. That probably matches what the data layer's own list query returns, but it still has to be checked against the table. If a column were missing, the indexer would throw.

That method is the first instance method besides DataTableToList that does not go through dal. The class comment says Getimg is the single exception, and the field comment says every instance method uses the data-access object. Both become false, so I rewrite them to name GetRunningList as the second direct reader and to describe the slot parameter and the default of slot 2. I could have pushed the running-ad query down into the data layer instead. But Getimg already reads the table directly from this layer, and keeping both readers on one helper here is what guarantees that they agree.

Here is one example. Take a slot-2 row with type 0, image "a.jpg", pageurl "x.html" and decpriction "D", visible and in range today. Today Getimg() gives <div class="sbox side-business"><div class="sbox-content"><div class="tip">D<a href='x.html'  target='_blank'><img src='a.jpg'></a></div></div></div>. With the new lines, Getimg(), Getimg(2) and Getimg(2, "sbox side-business") all give that same string. Getimg(2, "sbox top-business") gives the same text except that the first div reads class="sbox top-business". GetRunningList(2) gives one model with id parsed, type 0, image "a.jpg" and pageurl "x.html".

Here is a second example. Suppose slot 3 holds one visible row with no image, decpriction "Call us" and locationname "Footer". Today nothing in this class can render it. Getimg(3) now queries with location='3' and returns <div class="sbox side-business"><div class="sbox-content"><div class="tip">Call usFooter</div></div></div>. If that row's endtime were yesterday, the date comparison would exclude it, Getimg(3) would return an empty string, and GetRunningList(3) would return an empty list.

Now the edge cases. A slot number with no rows, including zero or a negative number, simply matches nothing. The statement then reads location='-1' or similar, and both methods return empty results with no exception. A row with an image and a non-numeric type still makes Convert.ToInt32 throw inside Getimg, exactly as today. GetRunningList hits the same kind of failure through int.Parse in DataTableToList. A row with an image whose type is neither 0 nor 1 still renders an empty box. I leave that as it is, because changing it would alter today's output.

Nothing else in the file needs to move. The existing basic methods keep their signatures and behaviour, including Getlocation, GetModelList, GetAllList and the cached GetModel. So the page code that calls Delete and GetModelList("") on this class still compiles and gets the same lists. The other code that assigns Location properties on its own models does not touch this class's members at all. No setting, cache key or stored format is involved.

A test should pin down four things. First, RunningAdsSql(2) equals the old literal exactly. Second, Getimg() equals Getimg(2) and Getimg(2, "sbox side-business") for the same data. Third, a null or empty boxClass yields the side-box class. Fourth, GetRunningList(n) returns as many models as Getimg(n) emits outer divs, in the same order. A date-boundary case is worth adding too: an ad whose endtime is today at any hour must still appear in both methods.

@@ -1,9 +1,10 @@
 /*
  * Business-layer access to promotional link and ad-slot records, forwarding most calls to one
- * data-access object and mapping query rows into models. Getimg is the exception: it is static,
- * queries the Location table directly through DbHelperSQL, and builds HTML for the ads that are
- * visible and in date range for slot 2. It needs no instance and does not share the data-access
- * object.
+ * data-access object and mapping query rows into models. Getimg and GetRunningList are the
+ * exceptions: they query the Location table directly through DbHelperSQL for the ads of one slot
+ * that are visible and in date range, using one shared statement. Getimg is static, needs no
+ * instance and builds HTML for those ads; called without a slot it renders slot 2 in the side-box
+ * markup. GetRunningList maps the same rows into models.
  */
 namespace Maticsoft.BLL
 {
@@ -18,7 +19,8 @@
 	public class Location
 	{
 		/// <summary>
-		/// Every instance method uses this data-access object; Getimg bypasses it.
+		/// Every instance method except GetRunningList uses this data-access object; the static
+		/// Getimg bypasses it as well.
 		/// </summary>
 		private readonly Maticsoft.DAL.Location dal=new Maticsoft.DAL.Location();
 		public Location()
@@ -97,11 +99,32 @@
         /// </summary>
         public static string Getimg()
         {
+            // The bottom-left ads keep slot 2 and the side-box markup, exactly as before.
+            return Getimg(2);
+        }
+
+        /// <summary>
+        /// 获取指定广告位的广告
+        /// </summary>
+        public static string Getimg(int location)
+        {
+            return Getimg(location, "sbox side-business");
+        }
+
+        /// <summary>
+        /// 获取指定广告位的广告，使用指定的外框样式
+        /// </summary>
+        public static string Getimg(int location, string boxClass)
+        {
             string imgpub = "";
-            // Converting to varchar(10) with style 120 keeps only the yyyy-mm-dd part, so an ad
-            // runs from its begin date through its end date inclusive, whatever the time of day.
-            // Results are ordered by height descending.
-            DataSet ds=DbHelperSQL.Query("select * from Location where location='2' and visibility='1' and (convert(varchar(10),begintime,120)<=convert(varchar(10),getdate(),120) and convert(varchar(10),endtime,120)>=convert(varchar(10),getdate(),120)) order by height desc");          
+            // A null or empty class falls back to the side-box class so the box keeps its styling.
+            if (string.IsNullOrEmpty(boxClass))
+            {
+                boxClass = "sbox side-business";
+            }
+            // Only visible ads of this slot whose date range covers today are read, ordered by
+            // height descending; RunningAdsSql holds the rule.
+            DataSet ds=DbHelperSQL.Query(RunningAdsSql(location));
                      // With no matching rows the method returns an empty string.
                      if (ds.Tables[0].Rows.Count > 0)
                     {
@@ -109,7 +132,7 @@
                         {
                             // Each ad is wrapped in three nested divs, closed together after its
                             // content.
-                            imgpub += "<div class=\"sbox side-business\">";
+                            imgpub += "<div class=\"" + boxClass + "\">";
                             imgpub += "<div class=\"sbox-content\">";
                             imgpub += "<div class=\"tip\">";
                             if (ds.Tables[0].Rows[k]["image"].ToString() != "")
@@ -174,6 +197,17 @@
 			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
 		}
+
+		///<summary>
+		///获得指定广告位当前有效的广告列表
+		///</summary>
+		public List<Maticsoft.Model.Location> GetRunningList(int location)
+		{
+			// The same rows Getimg(location) renders, in the same order, mapped into models so a
+			// page can inspect or lay out the ads itself. An empty slot gives an empty list.
+			DataSet ds = DbHelperSQL.Query(RunningAdsSql(location));
+			return DataTableToList(ds.Tables[0]);
+		}
 		
 		///<summary>
 		///获得一个数据
@@ -237,6 +271,18 @@
 		}
 
 		/// <summary>
+		/// 指定广告位当前有效广告的查询语句
+		/// </summary>
+		private static string RunningAdsSql(int location)
+		{
+			// Converting to varchar(10) with style 120 keeps only the yyyy-mm-dd part, so an ad
+			// runs from its begin date through its end date inclusive, whatever the time of day.
+			// Only visible ads of the slot are read, ordered by height descending. For slot 2 the
+			// statement is the one Getimg has always used.
+			return "select * from Location where location='" + location + "' and visibility='1' and (convert(varchar(10),begintime,120)<=convert(varchar(10),getdate(),120) and convert(varchar(10),endtime,120)>=convert(varchar(10),getdate(),120)) order by height desc";
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
